Importing runbooks works on one file at a time. Anyone moving a set of exported runbooks to another PC has to reopen the Import dialog for each one. Let people choose several files in one go, with a dialog title that says so. A file that can't be imported shouldn't stop the others, and failures should be reported together, each naming its file. Importing a single file should report problems exactly as now.

Import opens an OpenFileDialog titled "Import a runbook" that leaves multiple selection off, then handles dialog.FileName inside a single Try. One pass through the dialog therefore brings in one runbook at most, and five files mean five passes. The dialog class already supports multiple selection and exposes FileNames, so the limit comes only from how this method uses it.

Turning selection on and looping inside the existing Try would be the smallest change, but it behaves badly. An IOException on the second file would leave the lambda, and the third would never be read. Each refused file would also raise its own dialog, with nothing to say which file it concerns. I want one Try per file and one dialog at the end. Try currently sends its text straight to Dialogs.Error, so I give it an optional report callback. Without one it shows the dialog as it does today, which keeps calls that pass only an action as they are. A separate catch inside Import would also work, but it would repeat both the exception filter and the "Couldn't save your runbooks: " wording.

Take a selection of big.json at 40,000 bytes and good.json at 2,000 bytes. Today they can't be chosen together. Choosing big.json alone exceeds the 32,768-byte limit and shows the text of CustomRunbook.Explain("file"); good.json then needs a second visit. With the new lines, big.json adds "big.json: " followed by that same text to the list, good.json is still passed to CustomRunbooks.Import, and one dialog appears after both. If big.json is the only file chosen, files.Length is 1, so the text carries no prefix and reads exactly as it does now. A locked file among several reads "locked.json: Couldn't save your runbooks: " plus the system's message, and the loop moves on.

Only IOException and UnauthorizedAccessException are turned into text. Anything else still propagates, so it would end the loop and the collected problems would not be shown. I leave that alone, because an unexpected exception escapes today as well and widening the filter would hide real faults. Files imported before that point have already gone through their own Import call. The store probably raises its change event for each successful file, which would rebuild the list several times; that should be harmless for a handful of small files. A very large selection with many failures would make a tall dialog, which I accept over hiding some of the names.

Tests should pin down that a failing file in the middle of a selection leaves the files on either side imported, that two failures give one dialog with two lines in selection order, and that a failure when only one file is chosen has no file name in front. Cancelling the dialog must still import nothing. The dialogs are called directly here, so these checks probably have to be made by hand unless the app already has a way to stand in for them.

@@ -186,14 +186,16 @@
             OnPropertyChanged(key);
     }
 
-    static void Try(Action save)
-    {
-        // Only IOException and UnauthorizedAccessException become an error dialog; any other
-        // exception still propagates to the caller.
+    static void Try(Action save, Action<string>? report = null)
+    {
+        // Only IOException and UnauthorizedAccessException become an error dialog, or go to report
+        // when the caller passes one; any other exception still propagates to the caller.
         try { save(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            Dialogs.Error("Couldn't save your runbooks: " + ex.Message);
+            var text = "Couldn't save your runbooks: " + ex.Message;
+            if (report is null) Dialogs.Error(text);
+            else report(text);
         }
     }
 
@@ -222,18 +224,30 @@
     void Import()
     {
         if (!_app.Plan.Allow(ProFeature.CustomRunbooks)) return;
-        var dialog = new OpenFileDialog { Title = "Import a runbook", Filter = "Runbook (*.json)|*.json" };
+        var dialog = new OpenFileDialog { Title = "Import runbooks", Filter = "Runbook (*.json)|*.json", Multiselect = true };
         if (dialog.ShowDialog() != true) return;
 
-        Try(() =>
-        {
-            // Files over 32 × 1024 = 32,768 bytes are refused without being read. Otherwise Import
-            // returns a problem text, or null on success.
-            var problem = new FileInfo(dialog.FileName).Length > CustomRunbook.MaxBytes
-                ? CustomRunbook.Explain("file")
-                : _app.CustomRunbooks.Import(File.ReadAllText(dialog.FileName), null);
-            if (problem is not null) Dialogs.Error(problem);
-        });
+        var files = dialog.FileNames;
+        var problems = new List<string>();
+        foreach (var file in files)
+        {
+            // With several files chosen, each problem names the file it belongs to.
+            void Report(string text) =>
+                problems.Add(files.Length > 1 ? Path.GetFileName(file) + ": " + text : text);
+
+            // Each file gets its own Try, so one that fails doesn't stop the rest.
+            Try(() =>
+            {
+                // Files over 32 × 1024 = 32,768 bytes are refused without being read. Otherwise
+                // Import returns a problem text, or null on success.
+                var problem = new FileInfo(file).Length > CustomRunbook.MaxBytes
+                    ? CustomRunbook.Explain("file")
+                    : _app.CustomRunbooks.Import(File.ReadAllText(file), null);
+                if (problem is not null) Report(problem);
+            }, Report);
+        }
+
+        if (problems.Count > 0) Dialogs.Error(string.Join("\n", problems));
     }
 
     static void Export(CustomRunbook r)
